Several tests in this file check that results are not saved or are only kept: the speed-hack test shows a flagged player's coins, best scores and achievements all stay at nothing, and the daily best test shows a lower score leaving the stored best alone. No test shows that an honest round does get saved, so all of these pass just as well if saving is broken for everyone. I want honest rounds checked as well: coins, both best scores and the medal achievement are saved, including when the speed samples come close to the cheater rule without tripping it, and a higher score replaces the daily best.

The speed-hack test drives the anti-cheat sampler and then checks that a flagged player saves nothing. It runs three normal samples of 301 frames, then two fast ones at a target rate of 100, one normal, two fast again, and one more fast sample that sets isCheater. After that it adds 7 coins, calls PrintAndSave on the coin board and prints a score of 40 on the score board. It then asserts that no prefs key starting with "Achievement" exists and that the values stored under "Coin", "Best_Score" and "Best_Score_Daily" all decode to 0.

Every one of those last checks is a negative one. If PrintAndSave or the board's Print stopped writing prefs for every player, the test would still pass, because 0 is also what an unsaved value decodes to when the reads fall back to Code.key1 and Code.key2. The test's own comment says these values are "no longer saved" once the player is flagged, which implies they are saved otherwise, but nothing in the file pins that down. What is missing is a positive control: the same coin and score steps, run for a player who is not flagged, must leave 7, 40 and 40 behind.

The daily best test has the same gap on a smaller scale. With 50 stored for today, it prints 5 and checks that 50 stays. With the stored day moved back by one, it prints 5 and checks that the daily best becomes 5 and that DateTime_Day moves to today. So it shows that a lower score is kept out and that a new day resets the value, but it never shows that a higher score on the same day replaces the stored best. A board that only ever wrote the daily best on a day change would pass it.

The fix is to add the positive cases next to the negative ones rather than to loosen anything. The daily test gains one more step at its end. The stored day is already today by then and the daily best is 5, so I print 12 and expect the daily best to become 12. I pick 12 on purpose. It is above the new value of 5 but below the old 50, so the check only passes if the board compares against the value stored after the reset, not against a stale 50.

For the speed-hack side I add a separate test instead of putting a save before the flag in the existing one. Once a value is saved it stays in the prefs. A save made before the fast samples would make the cheater test's "0" checks fail or force them to compare against something else, and I must not weaken those checks. A fresh world per case keeps both tests independent.

The new test runs two sample patterns, each starting from World.Fresh and World.StartGame. The first is nine normal samples, the same count as the cheater test. The second mirrors the cheater test's shape: three normal samples, then two fast and one normal, twice over. By the cheater test's own comment, two fast samples followed by a normal one reset the run, so this pattern never reaches three fast samples in a row. It should therefore leave isCheater false, which the test asserts before anything is saved. This second pattern matters because it sits right at the edge of the rule. A sampler that counted fast samples without ever resetting would flag it and then fail the save checks.

Driving these patterns with inline targetFrameRate assignments, as the cheater test does, would take eighteen lines per pattern and be easy to get wrong. So I add a small helper that takes a list of booleans and runs one 301-frame sample per entry. A fast entry runs at 100 frames per second and a normal one at 60. When it finishes it sets the rate back to 60, so a later part of the test never runs fast by accident. I leave the cheater test's own frame calls as they are. Host.Frames(301 * 2) and two separate calls of 301 are probably the same to the sampler, but that test is already written that way and there is no reason to change how it drives time.

Both the daily test and the cheater test decode stored values with a long Code.GetValueOfCode call over the Code1_ and Code2_ keys. The new test needs the same read three more times. I add a helper that takes the saved name and reads both halves with Code.key1 and Code.key2 as defaults, as the cheater test already does. The daily test reads without defaults, but its keys are always set before it reads them, so the two forms give the same result there. I also keep the three saved names in one shared array. The cheater test's loop and the new test then check exactly the same keys, and the control cannot drift from what it controls.

In the new test, after the 7 coins and the score of 40, the expected stored values are 7 for "Coin", 40 for "Best_Score" and 40 for "Best_Score_Daily". On a fresh world the stored day is probably not today, so the daily best starts again at 40, just as the daily test shows a new day starting again at 5. For the achievement I check the one key ending in "Medal" and expect "Achievement3GoldMedal". The medal test shows 30 earning gold and 120 earning platinum, so 40 sits in the gold tier. That test also asserts that only one medal key is saved per score, so FirstOrDefault is exact here.

I also add a lower score after the first one. Printing 25 must leave all three values at 7, 40 and 40. The daily test shows the first print moving DateTime_Day to today, so this second print lands on the same day. It should keep both the daily and the all-time best at 40. This checks that the saved bests really are maxima and not simply the last score printed, which the daily test only shows for the daily value.

To compare the three values at once I select them through the helper and pass them to Assert.Equal against an int array. xUnit compares the two sequences element by element and names the differing position on failure, which reads better than three separate asserts. I use a lambda, not a method group, in the Select call so the overload choice stays plain.

Two concrete cases show the difference. Today, if the board stopped saving for everyone, the cheater test would still see 0, 0 and 0 and pass, and no other test would notice the missing coins. With the new test, the honest run would read 0, 0 and 0 where 7, 40 and 40 are expected and fail. In the daily test, a board that ignores higher same-day scores now passes, because only 50 kept and 5 after the reset are checked. With the new step it would still hold 5 after printing 12 and fail.

One thing still to check is that a fresh world really starts the coin count at 0, so that adding 7 saves exactly 7. The cheater test expecting a decoded 0 for "Coin" suggests that nothing is stored at the start, and codeCoin probably starts from that value. The new test also calls Print without activating the board's game object, just as the cheater test does. It has to stay a faithful control for that test, so it follows the same steps, not the medal test's steps.

@@ -28,6 +28,28 @@
 		return string.Join(" ", images.Where(i => i.enabled).Select(i => i.sprite.name));
 	}
 
+	// The encoded values a finished round saves.
+	static readonly string[] SavedCodes = { "Coin", "Best_Score", "Best_Score_Daily" };
+
+	static int Stored(string saved)
+	{
+		// Reads an encoded value saved under the Code1_ and Code2_ prefs keys, falling back to
+		// the keys themselves when nothing has been saved yet.
+		return Code.GetValueOfCode(PlayerPrefs.GetInt("Code1_" + saved, Code.key1), PlayerPrefs.GetInt("Code2_" + saved, Code.key2));
+	}
+
+	static void Samples(params bool[] fast)
+	{
+		// Runs one speed-hack sample of 301 frames per entry, fast ones at 100 frames per second
+		// and the rest at the normal 60, and leaves the normal rate behind.
+		foreach (bool f in fast)
+		{
+			Application.targetFrameRate = f ? 100 : 60;
+			Host.Frames(301);
+		}
+		Application.targetFrameRate = 60;
+	}
+
 	[Fact]
 	public void ScoreDigitsAreCentredWithANarrowerOne()
 	{
@@ -110,12 +132,18 @@
 		PlayerPrefs.SetInt("DateTime_Day", today);
 		// On the same day, a score of 5 leaves the stored 50.
 		board.Print(Score(5));
-		Assert.Equal(50, Code.GetValueOfCode(PlayerPrefs.GetInt("Code1_Best_Score_Daily"), PlayerPrefs.GetInt("Code2_Best_Score_Daily")));
+		Assert.Equal(50, Stored("Best_Score_Daily"));
 
 		PlayerPrefs.SetInt("DateTime_Day", today - 1);
 		// On a new day, the daily best starts again at 5 and the stored day moves to today.
 		board.Print(Score(5));
-		Assert.Equal(5, Code.GetValueOfCode(PlayerPrefs.GetInt("Code1_Best_Score_Daily"), PlayerPrefs.GetInt("Code2_Best_Score_Daily")));
+		Assert.Equal(5, Stored("Best_Score_Daily"));
+		Assert.Equal(today, PlayerPrefs.GetInt("DateTime_Day"));
+
+		// Later the same day, 12 beats the new daily best of 5 and replaces it, even though it is
+		// below the old 50.
+		board.Print(Score(12));
+		Assert.Equal(12, Stored("Best_Score_Daily"));
 		Assert.Equal(today, PlayerPrefs.GetInt("DateTime_Day"));
 	}
 
@@ -145,9 +173,34 @@
 		GUI_Manager.Instance.coinBoard.PrintAndSave();
 		GUI_Manager.Instance.gui_ScoreBoard.Print(Score(40));
 		Assert.DoesNotContain(Host.Prefs.Keys, k => k.StartsWith("Achievement"));
-		foreach (string saved in new[] { "Coin", "Best_Score", "Best_Score_Daily" })
-		{
-			Assert.Equal(0, Code.GetValueOfCode(PlayerPrefs.GetInt("Code1_" + saved, Code.key1), PlayerPrefs.GetInt("Code2_" + saved, Code.key2)));
+		foreach (string saved in SavedCodes)
+		{
+			Assert.Equal(0, Stored(saved));
+		}
+	}
+
+	[Fact]
+	public void AnHonestRoundSavesCoinsBestScoresAndAchievements()
+	{
+		// The same coins and score as the cheater's are saved when the nine samples never hold
+		// three fast ones in a row: all normal, or two fast ones reset by a normal one each time.
+		foreach (bool[] pattern in new[] { new bool[9], new[] { false, false, false, true, true, false, true, true, false } })
+		{
+			World.Fresh();
+			World.StartGame();
+			Samples(pattern);
+			Assert.False(AntiSpeedHack.Instance.isCheater);
+
+			GUI_Manager.Instance.coinBoard.codeCoin.AddValue(7);
+			GUI_Manager.Instance.coinBoard.PrintAndSave();
+			GUI_Manager.Instance.gui_ScoreBoard.Print(Score(40));
+			// 40 earns gold, so the gold medal achievement is the one medal key saved.
+			Assert.Equal("Achievement3GoldMedal", Host.Prefs.Keys.FirstOrDefault(k => k.EndsWith("Medal")));
+			Assert.Equal(new[] { 7, 40, 40 }, SavedCodes.Select(s => Stored(s)));
+
+			// A lower score later the same day leaves both best scores at 40.
+			GUI_Manager.Instance.gui_ScoreBoard.Print(Score(25));
+			Assert.Equal(new[] { 7, 40, 40 }, SavedCodes.Select(s => Stored(s)));
 		}
 	}
 
